When a remote link procedure fails with a result code that has no text of its own, building ProcedureException_RemoteLink fails with an ArgumentException saying "Invalid result code". The real failure is lost: handlers for the remote link exception never see it, and the code that came back appears nowhere. Such a failure should surface as a ProcedureException_RemoteLink like any other, with the code kept in Result and its numeric value readable in a general, localizable message. Passing Success must still be refused with the same ArgumentException, and the existing texts must stay as they are.

The message for this exception is chosen by _GetMessage, which the constructor calls while handing the text to its base class. In that switch, Success and default share one empty branch: both break out and land on the same throw of ArgumentException. So two quite different situations are treated as one. Success really is a misuse, because there is no failure to describe. A code that the switch does not know is still a failure; the class simply has no specific wording for it.

The cost shows at the throw sites. The child device wake-up task and the link tasks all write throw new ProcedureException_RemoteLink(...) with the Result of a remote link status. If that value has no case, the expression never produces the object to throw, and an ArgumentException escapes instead. Any handler written for the remote link exception is bypassed, and the text "Invalid result code" does not say which code it was. The result codes probably originate in device firmware, which can be newer than this application, so an unfamiliar value is a realistic input and not just a theoretical one.

Take a value outside the known names, say 200 cast to ProcedureResult_RemoteLink. Under the present lines it goes to default, breaks, and ends in ArgumentException with "Invalid result code"; the 200 is gone. With the new lines it goes to default and returns "Unknown remote link error (code 200)", the base constructor finishes, and Result is assigned 200. Passing Success gives ArgumentException with "Invalid result code" before and after, and AppMCU_StoreError still returns "AppMCU store error".

I split the shared branch inside the switch and do not touch the throw sites. Guarding each of them would repeat the same decision in several tasks, and the next caller could forget it. I also considered reusing the generic "Cannot complete operation" prompt that NetMCU_WrongRemoteResponse gets, since it is already in the catalog. That would make an unknown code look identical to a known one on screen, and the number is exactly what someone needs to look up what the device meant. Widening the refusal message to include the code is not enough either, because the exception type would still be wrong.

For the number I format the enum value with "D", which prints the decimal value whatever the enum's underlying type is, and whether or not the value has a name. That matters if a member is added to the enum later without a text here: it shows up as its number until somebody writes a proper message. The placeholder stays inside the literal given to the catalog and the formatting happens afterwards, so the lookup key is constant and translators can move the number within the sentence.

The new sentence is one more catalog entry. Until it is translated, I expect the lookup to hand back the English text, as gettext normally does for a missing entry, so nothing breaks in the meantime, but the translations should be extended. Several comments also become false or incomplete: the file header says an unknown code cannot become this exception, the summary of _GetMessage covers only the listed results, and the note in the constructor ties storing Result to a successful lookup without saying what can still stop it. I bring those in line and document the one refused argument on the constructor, since that is now the whole contract.

A test should pin three things. An undefined value must construct without throwing, keep that value in Result, and have its decimal form in Message. Success must still raise ArgumentException. Each result with a text of its own must keep it; checking NetMCU_WrongRemoteResponse and AppMCU_StoreError as samples is a reasonable minimum, though looping over all of them is cheap. It is also worth checking whether any handler further up relies on ArgumentException for unknown codes; that seems unlikely, but it is the one behaviour that callers would see change.

@@ -1,7 +1,7 @@
 /*
  * Exception for a failed remote link procedure; it holds the result code and a localized message
- * for it. Ten error codes have texts, and Success or any unknown code cannot become this
- * exception.
+ * for it. Ten error codes have texts of their own; any other failure code gets a general text
+ * that shows its numeric value. Only Success cannot become this exception.
  */
 using System;
 
@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Maps each error result to its catalog text; NetMCU_WrongRemoteResponse gets a generic
-        /// prompt to check and retry rather than a specific cause.
+        /// prompt to check and retry rather than a specific cause. A code without a text of its own
+        /// gets a general text with its numeric value, and Success is refused.
         /// </summary>
         private static string _GetMessage(ProcedureResult_RemoteLink result)
         {
@@ -43,21 +44,30 @@
                     return GettextHelper.Catalog.GetString("AppMCU store error");
 
                 case ProcedureResult_RemoteLink.Success:
+                    // Runs during the base-constructor call, so passing Success to the constructor
+                    // raises ArgumentException instead of creating the exception.
+                    throw new ArgumentException(GettextHelper.Catalog.GetString("Invalid result code"));
+
                 default:
-                    break;
+                    // An unknown code is still a failed procedure, so it must not replace this
+                    // exception with another one. The number is formatted in after the catalog
+                    // lookup, which needs a constant text.
+                    return string.Format(
+                        GettextHelper.Catalog.GetString("Unknown remote link error (code {0})"),
+                        result.ToString("D"));
             }
-
-            // Runs during the base-constructor call, so passing Success to the constructor raises
-            // ArgumentException instead of creating the exception.
-            throw new ArgumentException(GettextHelper.Catalog.GetString("Invalid result code"));
         }
 
+        /// <summary>
+        /// Creates the exception for a failed procedure, whether or not its code is a known one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The result is Success.</exception>
         public ProcedureException_RemoteLink(ProcedureResult_RemoteLink result)
             :
             base(_GetMessage(result))
         {
-            // Set after the base constructor has run, so it is stored only when the message lookup
-            // succeeded.
+            // Set after the base constructor has run, so Success never gets here; an unknown code
+            // is stored unchanged.
             this.Result = result;
         }
     }
